Correlation reports the best match only as whole pixels, and as a position modulo the window size. When two frames are offset by a fraction of a pixel, up to half a pixel of error per axis remains, which softens stacked stars. Every caller also has to turn a peak past the middle into a negative shift itself.

Make it possible to obtain the shift as signed fractional values, refined below one pixel around the same peak and correct when that peak touches the window border. A position exactly at the middle stays positive. Existing whole-pixel calls must keep giving exactly what they give today.

Correlation takes the unscaled inverse transform, scans it for the largest value and splits that index into a column and a row. Everything else in the surface is then dropped. The samples next to the peak say which side the true maximum leans towards, and that is the information a sub-pixel shift needs. The loss is therefore in the last few statements of the method, not in the transforms.

The second awkwardness is the position being modulo the window. The summary says that a peak past the middle is a negative shift, but the method leaves the conversion to whoever calls it. For a fractional result this matters more, because a peak at column 0 can lean to the left and the honest answer is then slightly below zero. Wrapped, that would come out as almost the full window width. So the fractional result should be signed from the start.

I want a second Correlation overload taking ref double arguments beside the ref int one. C# requires the exact type for ref arguments, so a call with int variables can only bind to the existing form, and the stacking tests already call it with ref x and ref y in this way. Changing the int form to return signed values would break anyone who folds the result already, so it keeps its modulo answer. Both forms share one private method for the surface and one for the peak scan, so they cannot disagree about which sample is the peak. The scan keeps its strict comparison, so the first of several equal maxima still wins.

For the refinement I fit a parabola through the peak and its two neighbours, separately per axis. Zero-padding the spectrum would also give finer positions, but it means much larger transforms for each window. A centroid over a few samples depends on the background level, which would have to be estimated first. In the parabola formula a constant added to all three samples cancels in both numerator and denominator, and a common factor cancels in the quotient. That suits an inverse that is deliberately not scaled. The remark on FFT saying that only the peak position is used needs rewording, since the neighbours' values now count too; the real reason is that the scale has no effect on the result.

Take a 64 pixel wide window with the peak at column 61, row 5, value 100, with 90 to the left, 96 to the right and 95 both above and below. Today the answer is x = 61, y = 5. The fractional form computes a curvature of 90 - 200 + 96 = -14 and an offset of 0.5 * (90 - 96) / -14, about 0.214. Column 61 is past 32, so it becomes -3 and x is about -2.786. The vertical neighbours are equal, so y is 5.

The border needs care: the surface is periodic, so the left neighbour of column 0 is the last column of the same row, not the last sample of the previous row. With 98 there, 100 at the peak and 94 in column 1, the curvature is -8 and the offset -0.25, so x is -0.25, where the whole-pixel form gives 0. Rows wrap in the same way.

Because the centre sample is the maximum, the offset never leaves the range from -0.5 to 0.5. The one bad case is three equal samples, where the curvature is zero and the division is meaningless; there I return no offset and the whole-pixel position stands. A position exactly at the middle, 32 of 64, is not past it and stays positive, in line with the existing summary.

A test should pin that the int form still returns 61 for a shift of -3 in a 64 wide window while the double form returns about -3. It should also compare a smooth blob with a copy displaced by a known fraction, within a tolerance since a parabola only approximates the peak, and include a small negative displacement so that the wrapped neighbour is exercised. Two uniform images are less useful for an exact check, because rounding in the transforms probably decides which sample wins.

@@ -28,6 +28,32 @@
 		/// </summary>
 		public void Correlation(RGBImage img, ref int x, ref int y)
 		{
+			int best = Peak(Surface(img));
+			x = best % width;
+			y = best / width;
+		}
+
+		/// <summary>
+		/// Same peak as a signed shift, refined below one pixel with a parabola through the peak
+		/// and its neighbours on each axis. A peak past the middle gives a negative shift.
+		/// </summary>
+		public void Correlation(RGBImage img, ref double x, ref double y)
+		{
+			double[] s = Surface(img);
+			int best = Peak(s);
+			int px = best % width, py = best / width;
+			// the surface is periodic, so the neighbours wrap around the window
+			int left = py * width + (px + width - 1) % width;
+			int right = py * width + (px + 1) % width;
+			int up = (py + height - 1) % height * width + px;
+			int down = (py + 1) % height * width + px;
+			x = Signed(px, width) + Vertex(s[left], s[best], s[right]);
+			y = Signed(py, height) + Vertex(s[up], s[best], s[down]);
+		}
+
+		/// <summary>Correlation surface IFFT(FFT(this) * conj(FFT(img))), not scaled.</summary>
+		private double[] Surface(RGBImage img)
+		{
 			double[] are = (double[])re.Clone(), aim = (double[])im.Clone();
 			double[] bre = Grey(img), bim = new double[bre.Length];
 			FFT2(are, aim, false);
@@ -41,11 +67,16 @@
 				aim[i] = m;
 			}
 			FFT2(are, aim, true);
+			return are;
+		}
+
+		/// <summary>Index of the first largest value.</summary>
+		private static int Peak(double[] s)
+		{
 			int best = 0;
-			for (int i = 1; i < are.Length; i++)
-				if (are[i] > are[best]) best = i;
-			x = best % width;
-			y = best / width;
+			for (int i = 1; i < s.Length; i++)
+				if (s[i] > s[best]) best = i;
+			return best;
 		}
 
 		private double[] Grey(RGBImage img)
@@ -59,6 +90,20 @@
 				g[i] = s / planes;
 			}
 			return g;
+		}
+
+		/// <summary>Position modulo size as a signed shift.</summary>
+		private static int Signed(int pos, int size)
+		{
+			return pos > size / 2 ? pos - size : pos;
+		}
+
+		/// <summary>Offset (-0.5 to 0.5) of the top of the parabola through a maximum c and its neighbours.</summary>
+		private static double Vertex(double before, double c, double after)
+		{
+			double d = before - 2 * c + after;
+			if (d >= 0) return 0; // flat top
+			return 0.5 * (before - after) / d;
 		}
 
 		/// <summary>2D FFT in place: rows, then columns.</summary>
@@ -82,7 +127,7 @@
 			}
 		}
 
-		/// <summary>Iterative radix-2 FFT; the inverse is not scaled (only the peak position is used).</summary>
+		/// <summary>Iterative radix-2 FFT; the inverse is not scaled (the peak position does not depend on it).</summary>
 		private static void FFT(double[] r, double[] m, bool inverse)
 		{
 			int n = r.Length;
